The consultation summary tests say that operation names match regardless of case, and that asking for a PDF gives a PDF. Only three spellings are tried, and `$aspdf` is never run with a length limit. Add cases that pin down both promises:
- upper-case and mixed-case names for both operations;
- `$aspdf` with a large limit and with a negative limit.

This way a change to the name matching or the limit handling cannot slip through.

The tests for `ApplyOperation` rest on two claims. The first is in a comment in the `$AsText` test: names are matched regardless of case. The second is in the header: the result is an Encounter with a PDF DocumentReference when the text is too long or when a PDF is asked for. Only part of each claim is actually run. "$AsText", "$astext" and "$aspdf" appear, but never an all-capitals name, and never a mixed-case PDF name. The limit is only ever passed with `$astext`: 50 falls back to a PDF, while 5000 and -1 keep a Condition. So nothing checks that `$aspdf` ignores a limit that would otherwise keep the text. If the limit check started deciding the PDF path as well, `ApplyOperation("$aspdf", 5000)` could quietly come back as a Condition and every current test would still pass.

I want two additions.

The first is a fact that runs `$aspdf` with limits 5000 and -1. For the sample consultation, 5000 is shown to fit as text, so it is the limit most likely to expose a PDF request being turned back into text. Each run must still give an Encounter first and a DocumentReference second. In the same test I also compare the two ways of reaching a PDF. The document that `$astext` falls back to at limit 50 should carry the same description, "Consultation summary 01/12/2026", that the `$aspdf` test already expects. The description comes from the consultation date, so both paths probably share the same document building. That assertion will confirm it.

The second is a theory over "$AsText", "$ASTEXT", "$AsPdf" and "$ASPDF", each paired with the resource type it should produce. I considered adding more spellings inline to the existing `$AsText` fact. A theory reports each spelling separately, which says more when one of them breaks.

For the type check I avoid fixed positions. A text result is a single Condition, while a PDF result puts the DocumentReference after the Encounter. Asserting that some entry has the expected type covers both shapes without guessing the entry count of the PDF result. Each run parses a fresh bundle through `Consultation()`, so no case depends on another.

Take the call `ApplyOperation("$ASPDF")` on the sample bundle. Today the existing comment only promises it works. With the theory, it must give an entry whose resource is exactly a DocumentReference. Now take `ApplyOperation("$aspdf", 5000)`. Today it is never tried. With the new fact it must give an Encounter at index 0 and a DocumentReference at index 1, the same shape as `ApplyOperation("$aspdf")` without a limit.

Nothing existing is dropped or loosened. The new tests only call `ApplyOperation`, `Consultation()` and xUnit asserts, and those are already in use here.

@@ -86,6 +86,25 @@
         }
 
         [Fact]
+        public void AsPdfIgnoresTheLengthLimit()
+        {
+            // A PDF that is asked for stays a PDF whatever the limit, since the limit only decides
+            // when text must fall back to one.
+            foreach (var limit in new[] { 5000, -1 })
+            {
+                var result = Consultation().ApplyOperation("$aspdf", limit);
+
+                Assert.IsType<Encounter>(result.Entry[0].Resource);
+                Assert.IsType<DocumentReference>(result.Entry[1].Resource);
+            }
+
+            // The document reached by falling back from text describes the consultation the same
+            // way as the one asked for directly.
+            var fallback = (DocumentReference)Consultation().ApplyOperation("$astext", 50).Entry[1].Resource;
+            Assert.Equal("Consultation summary 01/12/2026", fallback.Description);
+        }
+
+        [Fact]
         public void OverLongSingleConditionForcesAPdfOfSeveralPages()
         {
             var bundle = FhirUtils3.EmptyBundle();
@@ -127,6 +146,20 @@
             // throws.
             Assert.Same(bundle, bundle.ApplyOperation(null));
             Assert.Throws<ArgumentException>(() => bundle.ApplyOperation("$asword"));
+        }
+
+        [Theory]
+        [InlineData("$AsText", typeof(Condition))]
+        [InlineData("$ASTEXT", typeof(Condition))]
+        [InlineData("$AsPdf", typeof(DocumentReference))]
+        [InlineData("$ASPDF", typeof(DocumentReference))]
+        public void OperationNamesAreMatchedRegardlessOfCase(string operation, Type expected)
+        {
+            // The text operation gives a Condition and the PDF operation a DocumentReference,
+            // however the name is capitalised.
+            var result = Consultation().ApplyOperation(operation);
+
+            Assert.Contains(result.Entry, e => e.Resource.GetType() == expected);
         }
 
         [Fact]
